The slide tests cover only the simplest shapes of each case. The list box drawing test uses a single wide picture, so nothing checks that a tall picture is centred across the row. The save-and-open test carries just one floating image, so their order is never checked. The older-slide test leaves the caption shown and the notes empty. The main form test only ever saves empty captions. I want cases for each of these: a tall picture, several floating images, an older slide with a hidden caption and notes, and a typed caption surviving save, open and a failed open.

The first test paints one row of an ImageListBox through the small DrawnImageListBox subclass. It uses a 400 by 200 red picture in a 300 by 101 row. The comments state what is expected: the picture is drawn 100 high, so it becomes 200 wide, centred from x 50 to x 250, with white background on either side. That proves scaling to the row height and centring for a landscape picture. It does separate "centred" from "stretched to fit", but it does not cover a picture taller than it is wide. For a wide picture, scaling to the row height and capping at the row width could both give a plausible result, so the test pins down only one shape of the rule.

I want a second drawing case with a portrait picture of 100 by 200. Under the same rule as the existing comment, 100 high in the 101-pixel row, it should come out 50 wide. Centred in a 300-wide row, that means x 125 to x 175. I will probe at 120 and 180 for white and at 130 and 170 for red, keeping the same five-pixel margin the first test uses around 50 and 250. The red probe at y 98 mirrors the existing one, just inside the bottom of a 100-pixel-high picture. If the list box stretched pictures across the row, or drew them at the left edge, this case would fail just as the landscape one would.

The drawing setup is the same for both pictures: make the list box, add the picture, make a canvas the size of the row, draw into it. Rather than copy those four lines, I will pull them into a static helper that takes the picture and the row and returns the canvas. The canvas is sized from the row's width and height, which matches the existing 300 by 101 canvas for a row at the origin. The comment about a new Bitmap starting transparent moves into the helper, because that is where the canvas is made. The first test keeps every one of its four pixel checks and its comments about the expected geometry. Only the plumbing moves.

The round-trip test builds a slide with a caption, a hidden-caption flag of true, one ImageControl and notes, then checks them all after SavedAndOpened. With a single floating image, Assert.Single cannot tell whether the list is written and read back in order. Order matters, because floating images are positioned controls and later ones probably paint over earlier ones. So I add a slide with two floating images of different locations, sizes and background sizes. I then compare the three projections against arrays in the original order. For the first image that is location (1, 2), size 10 by 10 and background 3 by 2; for the second it is (30, 40), 12 by 16 and 5 by 4.

That second round-trip slide also passes false for the hidden-caption argument. The existing slide uses true, so asserting HideText is false after the trip checks the flag in the other direction. A serializer that always wrote true, or ignored the value, would otherwise slip through. The caption "Two stickers" is checked with TrimEnd, as the existing tests do, since the rich text box may add trailing line breaks.

The older-slide test feeds the serialization constructor the four entries Image, Text, HideText and PptText. It uses false and an empty string for the last two and checks only the caption, the empty floating list and the empty speech file name. Because HideText and PptText there are just default-looking values, a constructor that skipped reading them would still pass. I add a sibling case with HideText true, PptText "speaker notes" and a 6 by 5 image. It asserts all four values come through: the image size, the caption text, the flag and the notes.

The same new case then passes that slide through SavedAndOpened. This is the path a user actually takes: open an old file, save it, open it again. After that trip the caption, the flag and the notes should still be there. FloatingImages should still be empty and SpeechFilename still the empty string that the older-slide constructor supplied. That checks that the defaults given to an old slide are themselves serializable in the current format, rather than only being set in memory.

The end-to-end MainForm test makes two slides from the search dialog. It saves them, opens the file in a second form and checks picture sizes and row counts. The only caption check asserts that every fresh slide has an empty caption. So the file round trip is proven for pictures but not for the text a user types, and it cannot notice captions being swapped between slides.

After the empty-caption check, I will type a caption into the first slide through main.Slides.First().TextBox.Text. The test already treats Slides as a sequence with Select, so First fits the way it is used. Leaving the second caption empty gives an expected sequence of "Harbour at dawn" then "". That distinguishes keeping each caption with its own picture from copying one caption to all slides or reversing them. One point still has to hold: Slides probably hands back the live slide objects rather than copies. If it copied, the typed caption would never reach the file, and the new assertion would expose that.

The reopened form is checked for that caption sequence straight after OpenSlides(file). It is checked again at the very end, after the attempt to open the non-slide file has gone through its error path. The existing test already asserts that sizes and row counts survive that failed open. Adding the captions there makes sure a failed open cannot quietly reset the text of slides it leaves in place. For example, it would catch text cleared before the file is read.

I considered adding a cancel case for the search dialog, and one that opens the options dialog after the soundtrack dialog. Both depend on button names and on behaviour of other forms that this file does not already touch. The Answering and Find helpers only reach controls by name, and guessing a name would turn a test into a typo hunt. The cases I am adding stay with members this file already uses: the Draw helper on the subclass, the TextImage constructors, SavedAndOpened, Slides, SaveSlides and OpenSlides.

The file's opening comment says "One test paints a list box row onto a bitmap". That stops being true once there are two drawing tests, so I reword it to say two tests paint rows, one with a wide picture and one with a tall one. The rest of that comment still describes the remaining tests accurately.

For the portrait case I depend on the same height as the existing test, 100 in a 101 row. If the list box drew at 101 high instead, the width would be 50.5 and the left edge would sit near 124.75. The probes at 120 and 130 are still safely outside and inside the picture. The landscape test already tolerates that ambiguity in the same way, so the new probes are no more fragile than the old ones.

None of this changes what the program does. Every existing assertion stays, and the new ones only narrow what counts as correct. The caption line in the MainForm test changes the data being saved, but it adds a check rather than weakening the size and row-count checks that follow it.

@@ -1,6 +1,7 @@
 /*
- * Checks how slides are drawn, saved and opened. One test paints a list box row onto a bitmap
- * through a subclass that exposes OnDrawItem. Others round-trip a TextImage through a
+ * Checks how slides are drawn, saved and opened. Two tests paint list box rows onto bitmaps
+ * through a subclass that exposes OnDrawItem, one with a wide picture and one with a tall one.
+ * Others round-trip a TextImage through a
  * BinaryFormatter in memory, or feed its serialization constructor the four values of an older
  * slide. The last two drive MainForm end to end, using Answering to fill and accept the dialogs it
  * opens and to close the error message box.
@@ -32,19 +33,28 @@
             }
         }
 
-        [Fact]
-        public void ImageListBoxDrawsAPictureCentredAtTheRowHeight()
-        {
-            // A picture twice as wide as it is high, filled red so its edges can be found.
-            var picture = new Bitmap(400, 200);
-            using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.Red);
+        /// <summary>
+        /// Draws the one picture as the first row of a list box onto a canvas the size of the row.
+        /// </summary>
+        static Bitmap Drawn(Bitmap picture, Rectangle row)
+        {
             var list = new DrawnImageListBox();
             list.Items.Add(picture);
             // A new Bitmap starts fully transparent, so white outside the picture shows that the
             // row's background was painted as well.
-            var canvas = new Bitmap(300, 101);
-
-            using (Graphics g = Graphics.FromImage(canvas)) list.Draw(g, new Rectangle(0, 0, 300, 101));
+            var canvas = new Bitmap(row.Width, row.Height);
+            using (Graphics g = Graphics.FromImage(canvas)) list.Draw(g, row);
+            return canvas;
+        }
+
+        [Fact]
+        public void ImageListBoxDrawsAPictureCentredAtTheRowHeight()
+        {
+            // A picture twice as wide as it is high, filled red so its edges can be found.
+            var picture = new Bitmap(400, 200);
+            using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.Red);
+
+            var canvas = Drawn(picture, new Rectangle(0, 0, 300, 101));
 
             // 200 wide and 100 high, from x 50 to 250.
             Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(45, 50).ToArgb());
@@ -53,6 +63,23 @@
             // picture.
             Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(245, 98).ToArgb());
             Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(255, 50).ToArgb());
+        }
+
+        [Fact]
+        public void ImageListBoxCentresATallPictureAcrossTheRow()
+        {
+            // A picture twice as high as it is wide; at the row height it is only 50 wide, so the
+            // row shows background on both sides of it.
+            var picture = new Bitmap(100, 200);
+            using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.Red);
+
+            var canvas = Drawn(picture, new Rectangle(0, 0, 300, 101));
+
+            // 50 wide and 100 high, from x 125 to 175.
+            Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(120, 50).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(130, 50).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(170, 98).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(180, 50).ToArgb());
         }
 
         [Fact]
@@ -84,6 +111,24 @@
             Assert.Equal("The end", title.TextBox.Text.TrimEnd());
         }
 
+        [Fact]
+        public void SlideKeepsSeveralFloatingImagesInTheirOrder()
+        {
+            var first = new ImageControl { BackgroundImage = new Bitmap(3, 2), Location = new Point(1, 2), Size = new Size(10, 10) };
+            var second = new ImageControl { BackgroundImage = new Bitmap(5, 4), Location = new Point(30, 40), Size = new Size(12, 16) };
+            // The caption is shown this time, so the hidden caption flag is checked both ways.
+            var slide = new TextImage(new Bitmap(40, 30), new TransparentRichTextBox { Text = "Two stickers" }, false, new List<ImageControl> { first, second }, "");
+
+            var opened = SavedAndOpened(slide);
+
+            Assert.Equal("Two stickers", opened.TextBox.Text.TrimEnd());
+            Assert.False(opened.HideText);
+            // Later floating images may cover earlier ones, so their order must survive too.
+            Assert.Equal(new[] { new Point(1, 2), new Point(30, 40) }, opened.FloatingImages.Select(i => i.Location));
+            Assert.Equal(new[] { new Size(10, 10), new Size(12, 16) }, opened.FloatingImages.Select(i => i.Size));
+            Assert.Equal(new[] { new Size(3, 2), new Size(5, 4) }, opened.FloatingImages.Select(i => i.BackgroundImage.Size));
+        }
+
         static TextImage SavedAndOpened(TextImage slide)
         {
             var stream = new MemoryStream();
@@ -114,6 +159,32 @@
         }
 
         [Fact]
+        public void OlderSlideKeepsHiddenCaptionAndNotesWhenOpenedAndSavedAgain()
+        {
+            var info = new SerializationInfo(typeof(TextImage), new FormatterConverter());
+            info.AddValue("Image", new Bitmap(6, 5));
+            info.AddValue("Text", "hidden caption");
+            info.AddValue("HideText", true);
+            info.AddValue("PptText", "speaker notes");
+
+            var slide = new TextImage(info, new StreamingContext());
+
+            Assert.Equal(new Size(6, 5), slide.Image.Size);
+            Assert.Equal("hidden caption", slide.TextBox.Text);
+            Assert.True(slide.HideText);
+            Assert.Equal("speaker notes", slide.PptText);
+
+            // Saving the older slide again writes the current form, and its filled-in defaults
+            // must come back as they were given.
+            var resaved = SavedAndOpened(slide);
+            Assert.Equal("hidden caption", resaved.TextBox.Text.TrimEnd());
+            Assert.True(resaved.HideText);
+            Assert.Equal("speaker notes", resaved.PptText);
+            Assert.Empty(resaved.FloatingImages);
+            Assert.Equal("", resaved.SpeechFilename);
+        }
+
+        [Fact]
         public void MainFormMakesSlidesOfSelectedPicturesSavesAndOpensThemAndKeepsThemWhenAFileIsNotSlides()
         {
             var main = new MainForm();
@@ -133,6 +204,9 @@
             // The slides are compared by size in selection order: 40 wide, then 50 wide.
             Assert.Equal(new[] { a.Size, b.Size }, main.Slides.Select(s => s.Image.Size));
             Assert.All(main.Slides, s => Assert.Equal("", s.TextBox.Text.TrimEnd()));
+            // Only the first slide gets a caption, so the file must keep each caption with its own
+            // picture.
+            main.Slides.First().TextBox.Text = "Harbour at dawn";
             Assert.Equal(2, Find<ListBox>(main, "slidesListBox").Items.Count);
 
             string file = Path.GetTempFileName();
@@ -142,6 +216,8 @@
             reopened.Show();
             reopened.OpenSlides(file);
 
+            Assert.Equal(new[] { "Harbour at dawn", "" }, reopened.Slides.Select(s => s.TextBox.Text.TrimEnd()));
+
             Assert.Equal(new[] { a.Size, b.Size }, reopened.Slides.Select(s => s.Image.Size));
             Assert.Equal(2, Find<ListBox>(reopened, "slidesListBox").Items.Count);
 
@@ -154,6 +230,8 @@
             // The slides and list box rows from the earlier open stay.
             Assert.Equal(new[] { a.Size, b.Size }, reopened.Slides.Select(s => s.Image.Size));
             Assert.Equal(2, Find<ListBox>(reopened, "slidesListBox").Items.Count);
+            // Their captions stay as well.
+            Assert.Equal(new[] { "Harbour at dawn", "" }, reopened.Slides.Select(s => s.TextBox.Text.TrimEnd()));
         }
 
         [Fact]
